A jid-multi field keeps and sends every JID it is given, so an address that appears twice in a form, or in a list of strings, also appears twice in the field and in the XML it writes. Callers who want each JID once must check for themselves before every add. Let a field be told to ignore repeats, keeping the first occurrence and the order, when it is parsed, read from XML, filled from strings or written out. This must be off by default, survive cloning, and leave JIDs already held untouched.

A jid-multi field is a list of addresses, and in nearly every use I can think of it stands for a set: members, publishers, people to invite. The present code treats it as a plain list. Reading from XML ends in `_values.Add(JabberID.Parse(node.InnerText))` for each value element, and `SetValues` ends in `_values.Add(JabberID.Parse(stringValues[i],false))` for each string. Neither line looks at what the collection already contains, so a repeated address is simply stored again.

Writing has the same character. `WriteFieldValue` walks from zero up to `_values.Count` and gives each entry its own value element, so whatever repetition got into the list goes onto the wire. As I recall the data forms specification, JIDs in such a field should be unique and duplicates are to be ignored by the receiver. A field that can do this itself is therefore a natural thing to have here, and not a special wish of one application.

Callers already feel the gap. The multi-user chat code in `Room.cs` tests `jidField.Values.Contains(afs.BareJID)` around its `Values.Add`, while the publish-subscribe code in `Node.cs` adds `a.Affiliate.JID.CloneAsJID()` straight to `Values`. Both have to keep compiling and keep their results, which rules out changing what the field does by default. An opt-in setting, `IgnoreDuplicates`, starting at false, gives me the behaviour without altering any existing form.

Take the strings "romeo@example.net", "juliet@example.net" and "romeo@example.net" passed to `SetValues`. Under the present lines the loop runs three times and adds three JIDs, and writing the field then gives three value elements with romeo first and last. With the setting on, the third pass finds romeo already there and skips it, so the field holds romeo and juliet and writes two elements in that order. With the setting off, the result is still three and three.

The rule should live in one place, because reading, filling from strings and writing all need the same answer to the same question. I put it in a small private method, `AddJabberID`, which takes the target collection and the JID, returns false without adding when the setting is on and the target contains that JID, and otherwise adds it and returns true. Passing the target in, instead of assuming `_values`, is what lets the writer use it too.

The writer needs its own check, and this is the case that is easy to miss. Filtering only on the way in would leave out callers who add directly to the collection returned by `Values`, as the publish-subscribe code does, since such an add never passes through the field. So `WriteFieldValue` keeps a scratch collection of what it has written and skips an entry that is already in it. If a caller adds juliet twice through `Values`, the list holds two entries, today's loop writes two elements, and the new loop writes one when the setting is on.

I considered making the setter clean up the list the moment the setting is turned on. I decide against it: the collection may be shared with the caller who supplied it, and assigning a boolean property should not quietly shorten somebody else's list. The setter only stores the flag. The consequence is that turning it on late leaves the JIDs already held as they are, repeats included, while the written form is still free of them. The comment on the property says so, because a reader could reasonably expect otherwise.

That consequence makes parsing matter. `ParseField` creates the field and parses into it in one step, so a caller gets no chance to set the property before the values arrive. I therefore add an overload taking the choice as a second argument, which sets it on the fresh field before `field.Parse` runs. The existing one-argument form delegates with false, so the call in `DataFields.cs` compiles and gives the same field as before. Parsing of the values probably goes through `SetValues`, which is worth confirming when testing the overload.

`Clone` has to carry the setting as well. At present it passes the label, var, required flag and cloned values to a constructor and copies `Description` in the initializer. Without one more assignment, a copy of a field that ignores repeats would silently go back to keeping them, and the copy would write different XML from its source. Since the setter does not touch the list, setting it in the initializer leaves the cloned values exactly as they were copied, including any repeats added directly.

What counts as a repeat is left to `Contains` on the collection, and so probably to the equality that `JabberID` defines. I prefer that to comparing the text from `ToString`, because the JID type is the right owner of questions such as letter case in the domain or whether a resource matters, and because the chat code already relies on the same call. It should still be checked that two separately parsed JIDs with the same text compare as equal.

Parsing still happens before the check, so a string that `JabberID.Parse` rejects is rejected whether or not the setting is on. The cost is a linear search for each entry, quadratic over the list, but only when the setting is on, and fields of this kind are normally short. With it off, both the helper and the writer short-circuit before `Contains`, and the writer's only extra work is creating one empty collection. A hash set would be quicker for long lists, but it would depend on hashing behaviour I have not checked.

A test should pin the romeo and juliet example from both sides: three entries and three elements by default, two and two with the setting on, first occurrence kept and order preserved. It should repeat this for reading from XML and for the two-argument `ParseField`. Further cases are a direct add through `Values` that leaves the list alone but writes the JID once, turning the setting on late without the count changing, and a clone that still ignores repeats.

@@ -15,6 +15,8 @@
 		public const string FIELD_TYPE_NAME = "jid-multi";
 
 		private JabberIDCollection _values = null;
+		// Off by default, so that a field keeps and writes every JID it is given.
+		private bool _ignoreDuplicates = false;
 
 		#region Constructors
 		public JIDMultiField() : base()
@@ -67,7 +69,11 @@
 		{
 			// The values collection is cloned, so the copy's list can change without touching this
 			// one. string.Copy throws if Description is null.
-			return new JIDMultiField(Label, Var, Required, (JabberIDCollection)Values.Clone()){Description = string.Copy(Description)};
+			return new JIDMultiField(Label, Var, Required, (JabberIDCollection)Values.Clone())
+			{
+				Description = string.Copy(Description),
+				IgnoreDuplicates = _ignoreDuplicates
+			};
 		}
 		
 		/// <summary>
@@ -76,7 +82,20 @@
 		/// <param name="unTypedField">the DataFormat to parse</param>
 		public static JIDMultiField ParseField(UntypedDataField unTypedField)
 		{
+			return ParseField(unTypedField, false);
+		}
+
+		/// <summary>
+		/// Creates JIDMultiField, populated from a DataField from an existing message,
+		/// choosing whether repeated JIDs are ignored.
+		/// </summary>
+		/// <param name="unTypedField">the DataFormat to parse</param>
+		/// <param name="ignoreDuplicates">true to keep only the first occurrence of each JID</param>
+		public static JIDMultiField ParseField(UntypedDataField unTypedField, bool ignoreDuplicates)
+		{
 			JIDMultiField field = new JIDMultiField();
+			// Set before parsing, so that it applies to the parsed values.
+			field.IgnoreDuplicates = ignoreDuplicates;
 			field.Parse(unTypedField);
 			return field;
 		}
@@ -111,7 +130,7 @@
 				{
 					if (node.Name == "value")
 					{
-						_values.Add(JabberID.Parse(node.InnerText));
+						AddJabberID(_values, JabberID.Parse(node.InnerText));
 					}
 				}
 			}
@@ -130,10 +149,26 @@
             int vlen = stringValues.Count;
             for( int i = 0; i < vlen; i++ )
             {
-                _values.Add(JabberID.Parse(stringValues[i],false));
+                AddJabberID(_values, JabberID.Parse(stringValues[i],false));
             }
         }
 
+        /// <summary>
+        /// Adds a JID to the collection, unless duplicates are ignored and the collection
+        /// already contains it.
+        /// </summary>
+        /// <param name="target">The collection to add to.</param>
+        /// <param name="jid">The JID to add.</param>
+        /// <returns>true if the JID was added, false if it was ignored as a duplicate</returns>
+        private bool AddJabberID(JabberIDCollection target, JabberID jid)
+        {
+            if( _ignoreDuplicates && target.Contains(jid) )
+                return false;
+
+            target.Add(jid);
+            return true;
+        }
+
 		/// <summary>
 		/// Writes the field value to the xml node.
 		/// </summary>
@@ -141,11 +176,15 @@
 		public override void WriteFieldValue(XmlNode properties)
 		{
 			// Each JID becomes its own value element in the jabber:x:data namespace, in list
-			// order.
+			// order. Callers can add to Values directly, so duplicates are checked for here
+			// as well when they are to be ignored.
+			JabberIDCollection written = new JabberIDCollection();
 			int size = _values.Count;
 			for (int i = 0; i < size; i++)
 			{
 				JabberID var = _values[i];
+				if (_ignoreDuplicates && !AddJabberID(written, var))
+					continue;
 
 				XmlNode fieldNode = properties.OwnerDocument.CreateElement("value", "jabber:x:data");
 				fieldNode.InnerText = var.ToString();
@@ -154,6 +193,23 @@
 		}
         
 		#region Properties
+		/// <summary>
+		/// Gets or Sets whether repeated JIDs are ignored, keeping the first occurrence of each.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applies to values parsed, read or set from strings after it is turned on, and to every
+		/// write. JIDs already held, or added directly to Values, stay in the collection but are
+		/// written only once.
+		/// </remarks>
+		public bool IgnoreDuplicates
+		{
+			[DebuggerStepThrough]
+			get { return _ignoreDuplicates; }
+			[DebuggerStepThrough]
+			set { _ignoreDuplicates = value; }
+		}
+
 		/// <summary>
 		/// Gets the DataFieldTypeEnum Type.
 		/// </summary>
